The optional flags on the lun-lun-rescan request can fall out of step with their Specified companions. Setting SyncSpecified to true while Sync is null, for instance, makes the serializer write a sync element that carries no boolean, and the same can happen with the other four flags. A Specified member should read true only while its flag holds a value, so that a flag never given a value is never sent. Code that assigns the Specified members must keep compiling, and setting one to false must still leave out a flag that has a value.

Each of the five flags on this request is stored as a nullable bool, and beside each one stands a public bool field with the Specified suffix. XmlSerializer looks at that companion to decide whether to write the element. The header promises that a flag element is written only once its property has been assigned a value, but a plain public field cannot uphold that promise, because anybody can write to it without touching the flag.

The comment in the Sync setter admits as much: writing SyncSpecified directly can leave it true while Sync is null, since only the setter aligns the two. The setter does its part, storing the value and then setting SyncSpecified from the null test. The weakness is that the rule lives in the setter alone, while the serializer asks the companion. The five companions are declared the same way, so all five are open to it.

Take a fresh request on which a caller writes SyncSpecified = true and never assigns Sync. Under the present lines SyncSpecified reads true and SyncField is null, so the serializer goes ahead and writes a sync element. With a nullable bool holding null, that should come out as an element marked nil, with no true or false in it. It is neither "false" nor "not sent", which are the two states the header says must stay distinct. With the new lines the same assignment is stored in SyncSpecifiedField, but SyncSpecified returns true && false, which is false, and the element is left out.

The opposite mismatch is different, and I want to keep it. If a caller sets Sync = true and then SyncSpecified = false, the present field reads false and the element is omitted. That is a legitimate way to hold a flag back, and it is the usual convention for Specified members. So I cannot simply compute the companion from the flag, because the request would then start sending a value the caller had suppressed. The new getter needs both conditions: the stored bool is true and the flag is not null. For this example it gives false && true, still false, and setting SyncSpecified back to true makes the flag go out again with its value.

That is why each companion becomes a property with its own backing bool instead of a read-only property. A read-only one would also break any caller that assigns the member, and keeping the setter lets such assignments compile unchanged. I also consider having the setter throw when true is assigned to a null flag, but that would punish a harmless order of work: a caller may well write SyncSpecified = true first and Sync = false on the next line. With the getter approach that sequence ends with SyncSpecified true and Sync false, as it does today.

Deserialization has to keep working too, since XmlSerializer sets a Specified member to true when it meets the element. Whether it does that before or after assigning the flag makes no difference here. If the companion comes first, it reads false for a moment, and the Sync setter then stores the value and sets the companion to true. If the flag comes first, the later assignment only repeats what the setter has done. The serializer accepts a public bool property in this role as readily as a field, and the XmlIgnore attribute stays on each one so that the companions never appear as elements themselves.

The Sync setter needs no change in its logic. It stores the value before it writes SyncSpecified, and that assignment now goes through the property into the backing bool. Assigning null stores null and false. A later non-null assignment stores true again, so a stray true kept from earlier has no lasting effect.

There is a cost in turning a field into a property. Source that reads or assigns the member still compiles, but passing it by ref or out does not, and assemblies built against the field need rebuilding. Code that finds the member by reflection as a field would also miss it. I think such uses are improbable for a serialization companion, though that still has to be checked across the program.

Three comments become wrong and have to follow. The header speaks of a Specified field kept in step by the setter, the summary above BuildOovcSpecified speaks of fields, and the note in the Sync setter warns of the very mismatch that goes away. The summary is the right place to state both halves of the rule, because the four companions below it behave identically.

A test should serialize a request for each flag in three states. With only the companion set to true, the element must be absent and the companion must read false. With the flag set to false, the element must be present with the value false. With the flag set to true and the companion then set to false, the element must be absent while the flag still reads true. A round trip through the serializer with one flag present would pin down the reading side.

@@ -1,8 +1,9 @@
 /*
  * Request that serializes to lun-lun-rescan. It carries two required strings, volume and vserver,
- * and five optional flags. Each flag is a nullable bool paired with a public Specified field, and
- * each setter keeps the pair in step. A flag element is written only once its property has been
- * assigned a value. So false and "not sent" stay distinct, which a plain bool could not express.
+ * and five optional flags. Each flag is a nullable bool paired with a public Specified property,
+ * which reads true only while the flag holds a value. A flag element is written only once its
+ * property has been assigned a value. So false and "not sent" stay distinct, which a plain bool
+ * could not express.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun910
 {
@@ -13,32 +14,64 @@
 
         private bool? BuildOovcField;
 
+        private bool BuildOovcSpecifiedField;
+
         /// <summary>
-        /// XmlSerializer consults each ignored Specified field to decide whether to write the
-        /// matching flag element. The same holds for the four Specified fields below.
+        /// XmlSerializer consults each ignored Specified property to decide whether to write the
+        /// matching flag element. It reads false while the flag is null, whatever was assigned to
+        /// it, and assigning false still leaves out a flag that holds a value. The same holds for
+        /// the four Specified properties below.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool BuildOovcSpecified;
+        public bool BuildOovcSpecified
+        {
+            get { return BuildOovcSpecifiedField && BuildOovcField != null; }
+            set { BuildOovcSpecifiedField = value; }
+        }
 
         private bool? BuildVtocField;
 
+        private bool BuildVtocSpecifiedField;
+
         [System.Xml.Serialization.XmlIgnore]
-        public bool BuildVtocSpecified;
+        public bool BuildVtocSpecified
+        {
+            get { return BuildVtocSpecifiedField && BuildVtocField != null; }
+            set { BuildVtocSpecifiedField = value; }
+        }
 
         private bool? SyncField;
 
+        private bool SyncSpecifiedField;
+
         [System.Xml.Serialization.XmlIgnore]
-        public bool SyncSpecified;
+        public bool SyncSpecified
+        {
+            get { return SyncSpecifiedField && SyncField != null; }
+            set { SyncSpecifiedField = value; }
+        }
 
         private bool? SyncNewIdentifiersField;
 
+        private bool SyncNewIdentifiersSpecifiedField;
+
         [System.Xml.Serialization.XmlIgnore]
-        public bool SyncNewIdentifiersSpecified;
+        public bool SyncNewIdentifiersSpecified
+        {
+            get { return SyncNewIdentifiersSpecifiedField && SyncNewIdentifiersField != null; }
+            set { SyncNewIdentifiersSpecifiedField = value; }
+        }
 
         private bool? SyncOovcToVolField;
 
+        private bool SyncOovcToVolSpecifiedField;
+
         [System.Xml.Serialization.XmlIgnore]
-        public bool SyncOovcToVolSpecified;
+        public bool SyncOovcToVolSpecified
+        {
+            get { return SyncOovcToVolSpecifiedField && SyncOovcToVolField != null; }
+            set { SyncOovcToVolSpecifiedField = value; }
+        }
 
         private string VolumeField;
 
@@ -85,8 +118,8 @@
             set
             {
                 SyncField = value;
-                // Writing SyncSpecified directly can leave it true while Sync is null, because
-                // only this setter keeps the two aligned.
+                // Writing SyncSpecified directly cannot make it read true while Sync is null,
+                // because its getter tests the stored value as well.
                 SyncSpecified = (value != null);
             }
         }
